The color cache in CachedColorTransform gains one entry for every distinct input color and is never emptied while the instance lives, so images with many colors make it grow without limit. Let the owner of a transform set an optional upper limit on the number of cached colors, rejecting negative limits. Without a limit, caching must work as it does today, and converted values must never depend on the limit.

The constructor creates the dictionary bygo, and its own comment states the weakness: the cache lives as long as the instance, is never cleared, and grows by one entry per distinct input color. In Transform, the branch for a color that is not cached calls eiyr and then always adds a copy of the output under the key. Nothing there looks at how many entries exist. A photographic image can contain a great many distinct colors, and each one costs a key plus an array of doubles that stays in memory until the instance is released.

I want the limit to be a property, MaxCachedColors, where 0 means unlimited and is the default. The existing parameterless constructor then stays as it is, and IccCmykConverter, which derives from this class, inherits the setting without any change. A fixed built-in limit would be simpler, but it would silently alter the speed and memory trade-off for every present user, and I see no number in this code that would justify one.

When the limit is reached, I empty the whole dictionary and start filling it again. Refusing new entries would also bound the memory, but the cache would then stay filled with the first colors it was given and give no help with any other color further down the page. Evicting the least recently used color would need extra bookkeeping on every lookup, which is a lot for a per-pixel path. Clearing costs some repeated conversions, and that is acceptable because only speed is affected. The check runs after eiyr has filled output, so the caller's result is already complete when the cache is emptied.

Take a limit of 2 and three distinct colors A, B and C in that order. Today the dictionary ends with three entries. With the limit, A and B are stored, then C finds Count equal to 2, so the dictionary is cleared and ends with C alone. If A comes next, it is converted again and stored as the second entry. With the limit at 0, the same sequence keeps all three entries, exactly as now. A limit of 1 also works: every newly converted color replaces the one before it.

The setter throws ArgumentOutOfRangeException for negative values, since they have no sensible meaning. Lowering the limit on a cache that already holds more entries does not trim it at once; the comparison uses >=, so the next uncached color empties it, and the property's documentation should say so. The constructor comment also has to stop claiming that the cache is never cleared. A test should pin down that outputs are identical with limits of 0, 1 and 2 over a repeating color sequence, that the entry count stays within a limit set before conversion starts, and that -1 is rejected. It is still to be checked whether the row overrides in IccCmykConverter go through Transform, because the limit only matters for them if they do.

@@ -14,9 +14,35 @@
     /// </summary>
     public CachedColorTransform()
     {
-        // The cache lives for the life of this instance and is never cleared, so it grows by one
-        // entry per distinct input color.
+        // The cache lives for the life of this instance and grows by one entry per distinct input
+        // color. It is only emptied when MaxCachedColors sets a limit and that limit is reached.
         this.bygo = new Dictionary<CacheKey, double[]>();
+    }
+
+    /// <summary>
+    /// Largest number of colors to keep in the cache, or 0 for no limit.
+    /// </summary>
+    private int maxCachedColors;
+
+    /// <summary>
+    /// Gets or sets the largest number of converted colors to keep in the cache.
+    /// The default is 0, which means no limit. A lower limit takes effect when the next color that
+    /// is not cached yet is converted. The limit affects memory and speed, not the converted values.
+    /// </summary>
+    public int MaxCachedColors
+    {
+        get
+        {
+            return this.maxCachedColors;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.maxCachedColors = value;
+        }
     }
 
     /// <summary>
@@ -180,6 +206,12 @@
         else
         {
             this.bygn.eiyr(input, output);
+            // A full cache is emptied rather than frozen, so that it follows the colors of the
+            // rows being converted now.
+            if (this.maxCachedColors > 0 && this.bygo.Count >= this.maxCachedColors)
+            {
+                this.bygo.Clear();
+            }
             // The output is stored as a copy because the caller reuses the output buffer for the
             // next pixel.
             this.bygo.Add(key, output.ToArray());
